Every exported type carrying the Api attribute in any loaded assembly is taken up as a controller, so a host cannot leave one out without removing the attribute or the assembly. Let a host choose which of these types the route table considers, with everything included by default.

The discovery loop walks every type that ReflectionHelper.GetExportedTypes<ApiAttribute> returns for the assemblies of the current domain, and the first thing it does with each is ask the service container for an instance. Nothing in between lets the host object. That is awkward when a referenced library ships a diagnostic or optional controller: carrying the attribute and being loaded is enough to be taken up.

I want the host to supply a Predicate<Type> on the table, called ControllerFilter, that answers whether a type should be considered. A predicate fits better than a list of excluded types or assemblies, because the host can decide by namespace, assembly or exact type without the table knowing about any of those rules. The setter is public, unlike the protected internal one on Hosts, since the choice belongs to the application. The check goes ahead of the GetServiceOrNull call. Testing the finished controller instead would be too late: an unwanted type would already have been resolved or constructed, with whatever side effects or exceptions that brings.

Take two exported types with the attribute, OrdersApi and DiagnosticsApi. Today both reach the service lookup. With the filter set to type => type != typeof(DiagnosticsApi), OrdersApi reaches it as before, while DiagnosticsApi is skipped and is neither looked up nor constructed. With no filter set, the null check lets both through, so a host that ignores the property sees no difference.

The filter is read as each type is visited, so assigning it after discovery does not drop controllers already gathered; the property comment has to say so. Where a host triggers discovery, and that it can assign the filter before then, still has to be checked. An exception thrown by the predicate propagates, which I prefer to silently guessing an answer. Tests should pin down that a null filter keeps both types, that a rejected type is never requested from the container, and that a filter rejecting everything finishes without error.

@@ -36,6 +36,8 @@
 
         private List<ILockRemovalToken> _locks;
 
+        private Predicate<Type> _controllerFilter;
+
         /// <summary>
         /// Only the environment is set here; Hosts, Unspecified and Schemes stay null until
         /// assigned.
@@ -50,6 +52,22 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which types marked with ApiAttribute are considered as controllers; null accepts
+        /// all of them. Assign it before controllers are gathered, later changes do not drop any.
+        /// </summary>
+        public Predicate<Type> ControllerFilter
+        {
+            get
+            {
+                return _controllerFilter;
+            }
+            set
+            {
+                _controllerFilter = value;
             }
         }
 
@@ -110,6 +128,11 @@
             // the current domain.
             foreach (Type item in ReflectionHelper.GetExportedTypes<ApiAttribute>(AppDomain.CurrentDomain.GetAssemblies()))
             {
+                // A rejected type is skipped before it is resolved or constructed.
+                if (_controllerFilter != null && !_controllerFilter(item))
+                {
+                    continue;
+                }
                 object serviceOrNull = DependencyInjectionHelper.GetServiceOrNull(DependencyInjectionHelper.Services, item);
                 // A registered service instance is used before constructing a new one; a resolved
                 // service that does not implement IRouteController makes the cast throw
